The order detail pusher writes the same SQL fragments out by hand many times. Every plain join repeats its alias and key column, the two site-level joins are pieced together from interleaved appends that are hard to read, and the order, critmod and size columns appear once as their own fields and again inside the composite detail key. A slip in one copy would quietly break the export. Please remove this repetition so each fragment is stated once. Tables, aliases, join conditions, join order and mapped expressions must stay as they are; only spacing between joins may differ.

The join method first calls the base version and then appends seven plain LEFT JOIN clauses, each a complete literal of the same shape: a table, an alias, and an equality on a column that has the same name on both sides. In every clause the joined alias is typed twice and the key column twice. If someone mistypes one of those copies, the compiler has nothing to say; the query either fails in the database or, worse, matches the wrong rows.

The two site-level joins are harder to follow. The first literal stops after "si_ac.no_si_site = ", the site number is appended, and the next literal begins with the closing parenthesis of the first join before opening the second. The site number is then appended again and a last call closes the clause. No single call holds a whole join, so moving or adding a site-level table means working out which parenthesis belongs to which one.

The maps have a smaller form of the same problem. The expression for no_ext_orderdetail is built from c.no_si_entcdecli, a.no_critmod and a.no_libtaille, and the next three maps send exactly those columns as separate fields. The composite key and its parts have to agree, yet nothing connects them. Changing the source of one part means remembering to change the other copy too.

I want two small private static helpers, one for a plain join and one for a join that is also limited to the site. Both take the table, the alias, the key column and the alias being joined from, and both produce a complete clause with its own parentheses. I considered a single helper with an optional site argument, but then every plain call either passes a dummy value or relies on a default, and the two cases read better under separate names. For the map columns, three private constants are enough: string constants concatenate at compile time, so the key remains a plain constant expression.

Take site number 3. Today the site part reads " LEFT JOIN si_critmod AS si_ac ON (si_ac.no_critmod = ac.no_critmod AND si_ac.no_si_site = 3) LEFT JOIN si_modele AS si_am ON (si_am.no_modele = am.no_modele AND si_am.no_si_site = 3) ". With the helper, each clause carries a leading and a trailing space, so the same text comes out with two spaces instead of one between the two joins. The plain joins already meet with two spaces, and SQL ignores the difference. A plain call with "article", "a", "no_article" and "t" gives " LEFT JOIN article AS a ON (a.no_article = t.no_article) ", character for character what the literal holds now.

For the key, the concatenation gives "(c.no_si_entcdecli || '-' || a.no_critmod || '-' || a.no_libtaille)", identical to the present literal. A line on order 42 with critmod 7 and size 3 therefore still gets '42-7-3', and the separate fields still send 42, 7 and 3. That matters because rows already exported are probably matched on this value, so neither the separator nor the order of the parts may move.

Some things need care. The order of the joins has to stay, since each clause refers to aliases introduced before it: c depends on l, m on c, and si_am on am. The site test must remain inside the ON clause, because the comment there explains that a WHERE test would drop details with no row for the site. AppendFormat treats braces specially, but neither format string contains literal braces, and the site number is still inserted unquoted. The class is created with its parameterless constructor and put in a list of pushers, and that constructor keeps its signature.

A useful test would build the joins for one site number, collapse runs of spaces, and compare the result with the present text, which pins down tables, aliases, conditions and order together. A second check should compare the no_ext_orderdetail expression exactly, without collapsing anything, and confirm that the three single-column maps still point to the same columns. Whether the base class already has a member with one of the new names still has to be checked; a clash would probably only give a hiding warning, but it is easy to avoid.

@@ -10,24 +10,25 @@
 {
     class ipsPusherOrderDetail : ipsPusher
     {
+        // Columns that are sent on their own and also make up the composite detail key.
+        private const string OrderColumn = "c.no_si_entcdecli";
+        private const string CritmodColumn = "a.no_critmod";
+        private const string LibtailleColumn = "a.no_libtaille";
+
         protected override void ComputeAdditionalGetDataQueryJoins(System.Text.StringBuilder StringToComplete, ipsSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
-            StringToComplete.Append(" LEFT JOIN si_ligcdecli AS l ON (l.no_si_ligcdecli = t.no_si_ligcdecli) ");
-            StringToComplete.Append(" LEFT JOIN si_entcdecli AS c ON (c.no_si_entcdecli = l.no_si_entcdecli) ");
-            StringToComplete.Append(" LEFT JOIN membre AS m ON (m.no_membre = c.no_membre) ");
-            StringToComplete.Append(" LEFT JOIN article AS a ON (a.no_article = t.no_article) ");
-            StringToComplete.Append(" LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) ");
-            StringToComplete.Append(" LEFT JOIN critmod AS ac ON (ac.no_critmod = a.no_critmod) ");
-            StringToComplete.Append(" LEFT JOIN modele AS am ON (am.no_modele = ac.no_modele) ");
+            AppendJoin(StringToComplete, "si_ligcdecli", "l", "no_si_ligcdecli", "t");
+            AppendJoin(StringToComplete, "si_entcdecli", "c", "no_si_entcdecli", "l");
+            AppendJoin(StringToComplete, "membre", "m", "no_membre", "c");
+            AppendJoin(StringToComplete, "article", "a", "no_article", "t");
+            AppendJoin(StringToComplete, "libtaille", "lt", "no_libtaille", "a");
+            AppendJoin(StringToComplete, "critmod", "ac", "no_critmod", "a");
+            AppendJoin(StringToComplete, "modele", "am", "no_modele", "ac");
             // Putting the site number in the ON clause keeps details that have no row for this
             // site, with nulls for these columns. The same test in WHERE would drop them.
-            StringToComplete.Append(" LEFT JOIN si_critmod AS si_ac ON (si_ac.no_critmod = ac.no_critmod AND si_ac.no_si_site = ");
-            // NoSiSite is inserted unquoted into both joins.
-            StringToComplete.Append(Config.NoSiSite);
-            StringToComplete.Append(") LEFT JOIN si_modele AS si_am ON (si_am.no_modele = am.no_modele AND si_am.no_si_site = ");
-            StringToComplete.Append(Config.NoSiSite);
-            StringToComplete.Append(") ");
+            AppendSiteJoin(StringToComplete, "si_critmod", "si_ac", "no_critmod", "ac", Config);
+            AppendSiteJoin(StringToComplete, "si_modele", "si_am", "no_modele", "am", Config);
         }
 
         protected override bool ComputeAdditionalGetDataWhere(System.Text.StringBuilder StringToComplete, ipsSite Config)
@@ -44,6 +45,18 @@
             StringToComplete.Append("(c.quarantaine = 0)");
         }
 
+        // Joins Table on the key column that it shares with FromAlias.
+        private static void AppendJoin(System.Text.StringBuilder StringToComplete, string Table, string Alias, string Key, string FromAlias)
+        {
+            StringToComplete.AppendFormat(" LEFT JOIN {0} AS {1} ON ({1}.{2} = {3}.{2}) ", Table, Alias, Key, FromAlias);
+        }
+
+        // Same join, limited to the rows of the site. NoSiSite is inserted unquoted.
+        private static void AppendSiteJoin(System.Text.StringBuilder StringToComplete, string Table, string Alias, string Key, string FromAlias, ipsSite Config)
+        {
+            StringToComplete.AppendFormat(" LEFT JOIN {0} AS {1} ON ({1}.{2} = {3}.{2} AND {1}.no_si_site = {4}) ", Table, Alias, Key, FromAlias, Config.NoSiSite);
+        }
+
         public ipsPusherOrderDetail() : base("orderdetail", "si_detcdecli", "t", 10, "Détails des commandes clients".PseudoTranslate())
         {
             // no_ext_orderdetail matches the parcel-line key, for example '42-7-3'. libelle joins
@@ -51,10 +64,10 @@
             // makes it null.
             _Maps = new ipsPusherMap[]
                 { 
-                    ipsPusherMap.Create("no_ext_orderdetail", "(c.no_si_entcdecli || '-' || a.no_critmod || '-' || a.no_libtaille)"),
-                    ipsPusherMap.Create("no_ext_orderhead", "c.no_si_entcdecli"),
-                    ipsPusherMap.Create("no_critmod", "a.no_critmod"),
-                    ipsPusherMap.Create("no_libtaille", "a.no_libtaille"),
+                    ipsPusherMap.Create("no_ext_orderdetail", "(" + OrderColumn + " || '-' || " + CritmodColumn + " || '-' || " + LibtailleColumn + ")"),
+                    ipsPusherMap.Create("no_ext_orderhead", OrderColumn),
+                    ipsPusherMap.Create("no_critmod", CritmodColumn),
+                    ipsPusherMap.Create("no_libtaille", LibtailleColumn),
                     ipsPusherMap.Create("libelle", "UPPER(am.code_modele) || ' ' || UPPER(lt.libelle)"),
                     ipsPusherMap.Create("pvuht", "SDIV(t.pvuttc, t.taxe1)"),
                     ipsPusherMap.Create("t.pvuttc"),
